Saving customer signing contracts writes whatever the caller hands over. A new or edited contract with no customer code, or with an end date earlier than its start date, goes straight to the insert or update procedures. Any error then only shows up from the database, if it shows up at all. The save should refuse such rows before touching the database. It should also raise one readable message that says which rows are wrong and why, so the screen can show it. Untouched and deleted rows must not be affected, and valid saves must behave exactly as today.

Today UpdateCustSignContract merges the caller's DataSet into a fresh DataSetCustSignContract. It opens a connection, begins a transaction and hands the V_CustSignContract table to UpdateInfo. UpdateInfo calls the inherited DBUpdate with the three procedure commands for insert, update and delete. Nothing in this path looks at the content of a row. The insert and update parameter lists carry CustCode, StartDate and EndDatge, with StartDate and EndDatge typed as DateTime, straight from the row to P_custSignContract_ADD and P_custSignContract_Update.

Whether the procedures reject a blank customer or a reversed period is something I would still have to check in the database. Either way, this layer is the one place every save of a contract passes through, so it is the natural place to guard the two rules that follow from what a contract is. A contract belongs to a customer, so CustCode must be present. It also covers a period, so the end date must not fall before the start date.

I want the check to run after the merge, because then it works on the typed table whatever shape of DataSet the caller passed. It should also run before the connection is opened. A set that fails then never opens a connection, never starts a transaction, and never reaches the rollback branch in the catch block. The existing finally block is never reached either, because the check throws before the connection object is even created.

The check goes into its own private method that takes the DataTable and returns either null or the full error text. UpdateCustSignContract turns a non-null result into an Exception. That is the same pattern the method already uses when UpdateInfo returns false, where it throws an Exception with a Chinese message. Callers therefore keep a single failure channel: a null return means success and an exception means failure. The doc comment on the return value is reworded to say that a failed check also throws.

The code offers other places to hang the rules, and I reject them. AddCommandParam only builds parameter sets and never sees row values, so it cannot judge a row. Putting the rules into UpdateInfo would run them only after the transaction has started. That gains nothing, and any failure would go through the rollback path for work that was never done. Setting RowError on the rows would also be pointless. The rows being checked belong to returnDataSet, which is a private copy, and the method returns null on success, so the caller would never see those marks. A message in the exception is the only thing that reaches the caller.

Only rows whose RowState is Added or Modified are checked, because only those are sent to the insert or update procedure. Unchanged rows are not written at all. Deleted rows send only RowID to P_custSignContract_Delete, and reading a current column value of a deleted row would throw anyway. So the loop skips such rows before touching any column.

For each checked row the customer code counts as missing when it is DBNull or blank after Trim. That matches the blank test SelectCustSignContractInfo already applies to its condition. The date rule only applies when both StartDate and EndDatge hold values. A contract with an open end, or one whose start is not yet filled in, is left to the database as before. The comparison is strict, so a one-day contract with equal dates passes. When both rules fail on the same row, only the missing customer code is reported. Naming a customer that does not exist next to a date complaint would be confusing, and fixing the code usually comes first.

The message reports every failing row, not just the first. Someone editing a grid would otherwise have to save, fix, and save again once for each bad row. Each entry gives the row position counted from 1, the customer code and the reason. The position is the index in the typed table. Since the merge goes into an empty table, that should probably match the order of the caller's own table.

To keep the text readable when a whole imported batch is wrong, only the first ten failing rows are listed in detail. A closing remark then gives how many more failed. The limit is a private constant at the top of the class, not a magic number inside the loop. Building the text needs StringBuilder, so System.Text joins the using directives.

Take one added row with CustCode C01, StartDate 2024-03-01 and EndDatge 2024-02-01. Today it goes to P_custSignContract_ADD unchanged. Under the new lines no connection is opened and the call throws with the message "客户签约信息校验失败：第1行（客户编码：C01）：结束日期早于开始日期；".

Now take a set with twelve modified rows, all with an empty CustCode. The message lists rows 1 to 10 with "客户编码为空" and ends with "另有2行未列出；". A single row with CustCode C02, StartDate 2024-01-01 and EndDatge 2024-01-01 passes and is written exactly as today.

Existing callers keep their behaviour. The tests load rows with the "AND 1=0" condition, which yields an empty table, and UpdateCustSignContract must still return null for it. The loop finds no rows, the check returns null, and the rest runs as before. The second save writes back rows freshly read from the view, so they are all Unchanged and are skipped.

The file header describes the write path step by step, so it has to mention the check. The comment next to the merge already explains that only V_CustSignContract is handed on, and it stays. I add a short note there on why the check comes before the connection.

A test should pin down several cases. An added row with a reversed period throws and leaves the table in the database unchanged. A row with equal dates, or with either date null, is saved. A blank or whitespace CustCode on a modified row is rejected. A deleted row with bad data is still deleted. More than ten bad rows give exactly ten detailed entries plus the remainder count. Saving an untouched set still returns null.

@@ -2,12 +2,15 @@
  * Reads and writes customer signing contract records. Reads query the V_CustSignContract view,
  * either as one full query built from a caller-supplied condition or through the shared pagination
  * helper; a separate query loads the child company list. Writes merge a changed DataSet into the
- * typed contract dataset inside a transaction. They then pass its table to the inherited DBUpdate
- * with three stored procedure commands, one per operation value: insert, update and delete.
+ * typed contract dataset and first check every added or modified row: the customer code must be
+ * present and the end date must not lie before the start date. Only if every row passes do they,
+ * inside a transaction, pass the table to the inherited DBUpdate with three stored procedure
+ * commands, one per operation value: insert, update and delete.
  * AddCommandParam overrides a base class member and adds, per operation type, the parameter set
  * that matches those three procedures.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using MODEL;
@@ -21,6 +24,11 @@
     /// </summary>
     public class DALCustSignContract:CommonClass
     {
+        /// <summary>
+        /// 校验失败时错误说明中最多逐行列出的行数
+        /// </summary>
+        private const int MaxReportedContractErrors = 10;
+
         /// <summary>
         /// Returns contract rows either as one full set or as one page, as chosen by
         /// parameter.IsNotPagination. parameter must not be null, because IsNotPagination is read
@@ -132,7 +140,7 @@
         /// 更新客户签约信息
         /// </summary>
         /// <param name="dataSet">客户签约信息更新数据集</param>
-        /// <returns>更新成功返回null，失败抛出异常</returns>
+        /// <returns>更新成功返回null，校验或更新失败抛出异常</returns>
         public DataSetCustSignContract UpdateCustSignContract(DataSet dataSet)
         {
 
@@ -142,6 +150,14 @@
             // row's state. Only the table named V_CustSignContract is handed to UpdateInfo; any
             // other merged table is not written.
             returnDataSet.Merge(dataSet);
+
+            // Rows that would be written are checked before any connection is opened, so an
+            // invalid set fails without touching the database and nothing needs rolling back.
+            string checkMessage = CheckCustSignContract(returnDataSet.V_CustSignContract);
+            if (checkMessage != null)
+            {
+                throw (new Exception(checkMessage));
+            }
             
             //启动事务
             SqlTransaction tran= null ;
@@ -210,6 +226,61 @@
               , InitSqlSPCommand("P_custSignContract_ADD", SqlCommandOptEnum.InsertOpt)
               , InitSqlSPCommand("P_custSignContract_Update", SqlCommandOptEnum.UpdateOpt)
               , InitSqlSPCommand("P_custSignContract_Delete", SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// 校验待保存的客户签约信息
+        /// </summary>
+        /// <param name="dt">传入的修改后的数据集</param>
+        /// <returns>全部合法返回null，否则返回错误说明</returns>
+        private string CheckCustSignContract(DataTable dt)
+        {
+            // Only rows that will reach the insert or update procedure are checked. Deleted rows
+            // send nothing but RowID, and unchanged rows are not written at all.
+            StringBuilder errors = new StringBuilder();
+            int errorCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // A missing customer code is reported on its own; the period is only compared
+                // when both dates are filled in, and equal dates are allowed.
+                string rowError = null;
+                if (row.IsNull("CustCode") || row["CustCode"].ToString().Trim().Equals(""))
+                {
+                    rowError = "客户编码为空";
+                }
+                else if (!row.IsNull("StartDate") && !row.IsNull("EndDatge")
+                    && Convert.ToDateTime(row["EndDatge"]) < Convert.ToDateTime(row["StartDate"]))
+                {
+                    rowError = "结束日期早于开始日期";
+                }
+
+                if (rowError == null)
+                {
+                    continue;
+                }
+
+                errorCount++;
+                if (errorCount <= MaxReportedContractErrors)
+                {
+                    errors.AppendFormat("第{0}行（客户编码：{1}）：{2}；", i + 1, row["CustCode"], rowError);
+                }
+            }
+
+            if (errorCount == 0)
+            {
+                return null;
+            }
+            if (errorCount > MaxReportedContractErrors)
+            {
+                errors.AppendFormat("另有{0}行未列出；", errorCount - MaxReportedContractErrors);
+            }
+            return "客户签约信息校验失败：" + errors.ToString();
         }
         /// <summary>
         /// 添加命令参数
